Resetting factory settings offline corrupts the parameter model. When no sub-device of the system device offers the synchronous parameter write service, the FCS request still changes the FCS value in the model and then returns null. The model ends up showing a factory-settings value that was never sent to a drive, and later reads or uploads take that stale value as real. The request should leave the model untouched when no drive can receive the write. It should still return null in that case. When a drive is available, it should behave exactly as it does today.

Today `ExecuteRequest` runs in a fixed order. First it reads the FCS parameter from the parameter model brick and takes its "Value" attribute. Next it calls `ChangeFrom(this, this.Value)` on that attribute. Only after that does it search the sub-devices of `systemDevice` for one that exposes `WriteSynchronizedParameter`. If it finds one, it calls the internal service with the parameter object. If not, `device` stays null, `resultsToReturn` stays null, and null is returned. The comment above `ChangeFrom` even says this: the model keeps the requested value when no drive is found.

That order is the bug. The model is meant to mirror what the drive holds, or at least what was sent to it. Setting the value and then finding there is nobody to send it to leaves the two out of step. The caller gets null and has no sign that the model changed. Anything that reads FCS from the model afterwards sees a value that never reached hardware.

The cause is only the order of the steps. Finding the device depends on nothing that happens to the model, so it can safely come first. I will move the sub-device search into a small private method that returns the first sub-device exposing the service, or null. `ExecuteRequest` then asks for that device before it does anything else. If the answer is null, it returns null at once and never touches `paramFCS` or `valueFCS`. Otherwise it runs the existing steps unchanged: read the parameter, change its value, and pass the parameter object to `ExecuteInternalService`. It returns the service result directly.

I considered a smaller fix that keeps the loop inline and only wraps the model update in a null check after the loop. That works too, but it leaves a method that searches, then updates, then sends, with a null test in two places. Pulling the search out makes the rule obvious: no device means nothing happens. It also lets the early return replace the `resultsToReturn` local.

The search keeps its current meaning exactly. Only the first sub-device that exposes the service is used, and later ones are never tried. I will keep that comment next to the loop in the new method. Writing to several drives is a separate decision and not part of this fix.

I also considered restoring the old model value if the service call fails. This class has no way to read the attribute's current value. It only ever calls `ChangeFrom`, and I do not want to lean on an attribute API the file does not already use. A failing or throwing write therefore still leaves the model changed, exactly as today. That case is outside this task, which is about the case where no drive exists at all.

Take a system device with no sub-devices, or with sub-devices where none reports `SynchronousServiceExists("WriteSynchronizedParameter")`, and a request built with `fcsValue` 1. With the current lines, the FCS "Value" attribute becomes 1, the loop finds nothing, and null is returned. With the new lines, the search returns null and the method returns null right away. The FCS attribute keeps whatever it held before, and the parameter manager port is not even asked for the parameter.

Now take a system device with two sub-devices where only the second exposes the service, and the same value 1. Both versions pick the second sub-device. Both set the attribute to 1 before the call and pass `new object[]{paramFCS}` to the service. Both hand back the service result unchanged. Callers that work with a connected drive see no difference.

The `paramFCS` and `valueFCS` fields are private. In the no-device case they are now not assigned during that request. Nothing in this class reads them outside `ExecuteRequest`, so nothing else depends on them being refreshed. The unused `owner` argument stays as it is, because the interface requires it.

Several comments need updating so they stay true. The field comment on `valueFCS` says it is written on each request, which is no longer so. The comment on `ChangeFrom` claims the model keeps the value when no drive is found. The old "Stays null" comment on `device` describes a local that becomes a direct call. I will rewrite these, and extend the `<returns>` doc to say null comes back when no drive offers the service.

A test should build a fake `IDeviceBrick` whose sub-devices all answer false to `SynchronousServiceExists`. It should check that `ExecuteRequest` returns null and that the FCS attribute never receives `ChangeFrom`. A second test with a sub-device that answers true should check that the attribute is changed to the request value before the service runs, and that the service's result comes back as is.

@@ -31,7 +31,8 @@
 		private IParameter paramFCS;
 		
 		/// <summary>
-		/// Value attribute of the FCS parameter, written on each request.
+		/// Value attribute of the FCS parameter, written only on requests for which a drive can
+		/// receive the synchronous write.
 		/// </summary>
 		private IAttribute valueFCS;
 		
@@ -65,40 +66,46 @@
 		/// <summary>
 		/// Lance l'écriture de FCS via le service WriteSynchronizedParameter
 		/// </summary>
-		/// <returns>Résultat de l'écriture du paramètre en drive</returns>
+		/// <returns>Résultat de l'écriture du paramètre en drive, null si aucun drive ne propose le service</returns>
 		public object[] ExecuteRequest(IDeviceBrick owner)
 		{
-			// Stays null if no sub-device offers the synchronous write service, so the caller then
-			// receives null instead of the drive's reply.
-			IDeviceBrick device = null;
-			object[] resultsToReturn = null;
+			// The drive is looked up first: when no sub-device offers the synchronous write service,
+			// the model is left untouched and the caller receives null.
+			IDeviceBrick device = FindSynchronousWriteDevice();
+			if(device == null)
+			{
+				return null;
+			}
 			
 			paramFCS   = pmBrick.parameterManagerPort.GetElement(FCS_PARAMETER_PATH) as IParameter;
 			valueFCS   = paramFCS.GetAttribute("Value");
-			// The model value is changed before the write is sent, so the model keeps the
-			// requested value even when no drive is found.
+			// The model value is changed only once a drive is known to receive it, right before
+			// the write is sent.
 			valueFCS.ChangeFrom(this, this.Value);
 			
+			// The parameter object itself is passed, so the drive receives the value set just
+			// above.
+			return kernel.ServicesManager.ExecuteInternalService(WRITE_PARAM_SYNCHRO_SERVICE_ID,
+			                                                     device, new object[]{paramFCS});
+		}
+		#endregion
+		
+		/// <summary>
+		/// Recherche le sous-device proposant le service d'écriture synchro
+		/// </summary>
+		/// <returns>Premier sous-device proposant le service, null si aucun</returns>
+		private IDeviceBrick FindSynchronousWriteDevice()
+		{
 			// Only the first sub-device that exposes the synchronous write service is used;
 			// sub-devices after it are never tried.
 			foreach(IDeviceBrick deviceBrick in this.systemDevice.SubDevices.Values)
 			{
 				if(deviceBrick.SynchronousServiceExists(WRITE_PARAM_SYNCHRO_SERVICE_ID))
-					{
-						device = deviceBrick;
-						break;
-					}
+				{
+					return deviceBrick;
+				}
 			}
-			if(device != null)
-			{
-				// The parameter object itself is passed, so the drive receives the value set just
-				// above.
-				resultsToReturn = kernel.ServicesManager.ExecuteInternalService(WRITE_PARAM_SYNCHRO_SERVICE_ID,
-				                                                                device, new object[]{paramFCS});
-			}
-
-			return resultsToReturn;
+			return null;
 		}
-		#endregion
 	}
 }
